Shadow Dance fixes its list of targets when the scan ends and never checks it again while the dance runs. An actor that dies before its turn is still teleported onto and hit. That wastes one of the limited strikes and counts toward the five-hit achievement. An actor destroyed in the meantime breaks the skill halfway. Make the dance pass over found actors that are dead or gone, with no strike spent on them. The achievement should count only strikes on living targets and require that no living found target is left unstruck. Hit order, damage, effects and timing stay as they are.

The dance works from a snapshot. Once the ring stops growing, GetTargets returns a list of CharacterHealth components, and the only thing that ever shrinks that list is the Remove call after each hit. Between hits the coroutine waits 0.1 seconds of real time, so with the default maxTargets of 8 the list may be most of a second old when the last strike lands. The rest of the game keeps running during those waits, even if slowed.

Two things can go wrong with a waiting entry. The actor can die from another cause, probably a co-op partner or some lingering damage, and the loop then still teleports the owner onto the body and calls ReceiveDamage on it. Death is checked only inside GetTargets, through e.health.IsDead(), and never again. The hit does nothing useful, yet attacksCounter goes up and the strike is gone.

The second case is worse. If the actor's object is destroyed while it waits, the next pick reads t.transform.position for every entry in the ordering, and Unity throws on a destroyed component. The exception ends the coroutine inside the loop. The line that sets state to CHARGING never runs, the UseSkillMessage is never published, and the SkillInProgress flag set just before the loop stays true. One vanished enemy is enough to leave the skill stuck halfway, even if that enemy would not have been picked next.

So the list has to be checked at the moment of each pick, not only when it is built. I want one definition of a valid target, used in both places: the component still exists and its health is not dead. The existence test comes first and relies on Unity's own null comparison, which is true for destroyed objects. GetTargets switches to the same predicate, CanBeStruck, so the scan and the dance cannot drift apart. A side effect is that an actor with no health component is now left out of the scan, where today the filter would throw on it.

Picking becomes a small step of its own, TakeNextTarget. It drops lost entries, returns null if nothing remains, and otherwise takes the farthest actor from the owner's current position, as the present ordering does, and removes it from the list. The loop then runs for as long as there is a target. Since a lost actor never comes out of the pick, it can neither move the owner nor use up a strike, and the freed strike goes to the next living actor.

A simpler option would be an if inside the existing loop that skips a dead target after it has been chosen. That handles corpses but not destroyed objects, because the ordering has already touched every transform by then. Pruning before the ordering is what makes both cases safe. Catching the exception would hide the symptom and still leave no sensible target to continue with.

I also considered running the whole scan again before every strike. That would pull in enemies that walked into range after the ring stopped, and it would need extra bookkeeping so that survivors of an earlier strike are not hit twice. It would also measure the radius from wherever the owner has just teleported. The scan is what decides who is in the dance, so later arrivals stay out and the list only ever shrinks.

The body of the strike is long enough to bury the loop logic, so I move it into StrikeTarget, with the damage sum in GetStrikeDamage. The sequence inside is unchanged: particles on, teleport, shake, vibration, slow motion, overlay to zero, damage, the ATTACKED event, overlay to one. The multiplier keeps its conditions, so a damage of 10 still becomes 21 in single-player Hard or multiplayer CoopEasy and stays 10 elsewhere. All yields remain in the usage coroutine. Splitting it into nested coroutines would make the timing depend on how the inner ones are driven, and nothing here needs that.

The achievement check has to move. Today it sits inside the loop and fires when attacksCounter is at least 5 and the list is empty right after a hit. With pruning, the list can also become empty because the last waiting actor died, and no further hit follows to trigger the check. I run it once after the loop, following one more prune, so both ways of finishing lead to the same test. It still happens after the final 0.1 second wait and before the state change.

Take five found actors, with the one due last dying after the third strike. Today the owner lands on the body as hit five, the counter reaches 5 with an empty list, and the achievement is processed. Under the new lines the fourth strike is the last, the next pick finds nothing, and the counter stays at 4, so nothing is awarded. With six found actors and one lost the same way, five real strikes land, the list is empty, and the award is given, where today it takes a sixth hit on the corpse.

Now take nine found actors, the default limit of 8, and one of them dying while it waits. Today, if the body is picked before the limit is reached, it takes one of the eight hits and a living actor is left untouched. The list then still holds one entry, so there is no achievement. Under the new lines all eight strikes go to living actors, nobody is left waiting, and the achievement is processed. If all nine stay alive, the ninth is still in the list after the final prune and the award is withheld, as now.

The first pick deserves a thought, because the charge has already been zeroed by the time the loop starts. There is no yield between GetTargets and that pick, so the entries have only just passed the same predicate and the first target is always available. A dance that starts therefore always lands at least one strike, and the charge is never spent for nothing. The limit is still tested only after a strike, so an odd maxTargets of 0 still gives one hit.

Nothing on the public side moves. The fields keep their names and defaults, and the new methods are private. The level setup code attaches the component by type, and the existing test asserts that type, so both still get what they get now. A few comments need to follow the behaviour: the class header, the note where targets are gathered, the GetTargets summary, and a line on maxTargets saying what the limit counts.

A test should pin the strike count against the list. One case marks a waiting target dead between strikes and asserts that it receives no damage and that the next living target does. A second destroys a waiting target and asserts that the coroutine still reaches CHARGING and publishes its message. Two more cover the award: five found with one lost gives none, and six found with one lost gives it once. A plain run with nobody lost should keep the farthest-first order.

@@ -1,7 +1,8 @@
 /*
  * Implements an ultimate skill: a scan ring expands from the owner, then the owner teleports onto
  * each visible living actor inside it and deals damage with slow motion, camera shake and
- * vibration, before returning to the start point. Init binds the camera scan effect and scales
+ * vibration, before returning to the start point. Found actors that die or are destroyed before
+ * their turn are passed over and use up no strike. Init binds the camera scan effect and scales
  * targets and recharge speed for harder modes. The usage coroutine, started by
  * SkillBase.StartUsage, sets the final state: CHARGING when anyone was hit and CHARGED when no
  * target was found.
@@ -23,6 +24,7 @@
 	public LayerMask blockingLayers;
 	public int damage = 10;
 	public float rechargeSpeed = 5.0f;
+	// Limit on strikes that land; an actor lost before its turn does not count toward it.
 	public int maxTargets = 8;
 
 	public override void Init(PlayerCharacter owner)
@@ -74,7 +76,8 @@
 		yield return null;
 
 		// Targets are gathered within the radius actually reached, which may be smaller than
-		// maxRadius.
+		// maxRadius. The list is taken once: later arrivals are not added, but actors that die or
+		// are destroyed while the dance runs drop out of it before each pick.
 		var targets = GetTargets(currentRadius);
 
 		if (targets.Count > 0)
@@ -87,52 +90,28 @@
 			currentOwner.animations.anim.SetBool("SkillInProgress", true);
 
 			int attacksCounter = 0;
-			while (true)
+			// No frame passes between the scan and this pick, so the first target is always there.
+			CharacterHealth target = TakeNextTarget(targets);
+			while (target != null)
 			{
-				if (targets.Count == 0) break;
-
-				// The farthest remaining target is hit first.
-				var target = targets.OrderByDescending(t => Vector3.Distance(t.transform.position, currentOwner.transform.position)).First();
-				ContinuePs();
-				currentOwner.transform.position = target.transform.position;
-
-                EpisodeController.instance.cameras.currentCamera.AddShake(0.5f);
-
-                AppController.instance.input.SetVibtation(currentOwner.playerID, 10, 10, 0.12f, 0.12f);
-				EpisodeController.instance.timeMachine.SlowTime();
-				effect.bloodScreenPower = 0.0f;
-				
-                float damageNew = (float)damage;
-                // Single Hard or Multiplayer CoopEasy multiplies damage by 2.1, e.g. 10 becomes
-                // 21.
-                if (AppController.instance.context.CurrentGameType == AppControllerContext.GameTypeE.Single && AppController.instance.context.CurrentGameMode == AppControllerContext.GameModeE.Hard ||
-                AppController.instance.context.CurrentGameType == AppControllerContext.GameTypeE.Multiplayer && AppController.instance.context.CurrentGameMode == AppControllerContext.GameModeE.CoopEasy)
-                {
-                    damageNew *= 2.1f;                    
-                }
-
-				target.ReceiveDamage(damageNew, DamageType.PHYSICAL, true, string.Empty);
-				target.GetComponent<ActorAi>().owner.SendEvent("ATTACKED", currentOwner);
-
-				effect.bloodScreenPower = 1.0f;
-				targets.Remove(target);
+				StrikeTarget(target);
+				attacksCounter++;
 
 				yield return new WaitForSecondsRealtime(0.1f);
 				EpisodeController.instance.timeMachine.UnslowTime();
 				// A Lerp from 1 toward 0 by 0.7 leaves the blood overlay at 0.3 between hits.
 				effect.bloodScreenPower = Mathf.Lerp(effect.bloodScreenPower, 0.0f, 0.7f);
 
-				attacksCounter++;
-				// The achievement needs at least five hits that also used up every target found.
-				if (attacksCounter >= 5 && targets.Count == 0)
-				{
-					if (AchievementController.Instance != null)
-					{
-						AchievementController.Instance.ProcessAchievement(StatsAndAchievements.EClientGameState.Kill5Ultimate);
-					}
-				}
-
 				if (attacksCounter >= maxTargets) break;
+				target = TakeNextTarget(targets);
+			}
+
+			// The achievement needs at least five landed strikes and no living target still
+			// waiting; an actor lost to something else does not stand in for a strike.
+			DropLostTargets(targets);
+			if (attacksCounter >= 5 && targets.Count == 0 && AchievementController.Instance != null)
+			{
+				AchievementController.Instance.ProcessAchievement(StatsAndAchievements.EClientGameState.Kill5Ultimate);
 			}
 
 			state = State.CHARGING;
@@ -162,18 +141,57 @@
 		effect.bloodScreenPower = 0.0f;
 	}
 
+	/// <summary>
+	/// Moves the owner onto the target and lands one hit with all its effects. Slow motion and the
+	/// full blood overlay stay on until the usage coroutine ends the strike.
+	/// </summary>
+	private void StrikeTarget(CharacterHealth target)
+	{
+		ContinuePs();
+		currentOwner.transform.position = target.transform.position;
+
+		EpisodeController.instance.cameras.currentCamera.AddShake(0.5f);
+
+		AppController.instance.input.SetVibtation(currentOwner.playerID, 10, 10, 0.12f, 0.12f);
+		EpisodeController.instance.timeMachine.SlowTime();
+		effect.bloodScreenPower = 0.0f;
+
+		target.ReceiveDamage(GetStrikeDamage(), DamageType.PHYSICAL, true, string.Empty);
+		target.GetComponent<ActorAi>().owner.SendEvent("ATTACKED", currentOwner);
+
+		effect.bloodScreenPower = 1.0f;
+	}
+
+	/// <summary>
+	/// Returns the damage of one strike. Single Hard or Multiplayer CoopEasy multiplies damage by
+	/// 2.1, e.g. 10 becomes 21.
+	/// </summary>
+	private float GetStrikeDamage()
+	{
+		var context = AppController.instance.context;
+		bool singleHard = context.CurrentGameType == AppControllerContext.GameTypeE.Single && context.CurrentGameMode == AppControllerContext.GameModeE.Hard;
+		bool coopEasy = context.CurrentGameType == AppControllerContext.GameTypeE.Multiplayer && context.CurrentGameMode == AppControllerContext.GameModeE.CoopEasy;
+
+		float strikeDamage = (float)damage;
+		if (singleHard || coopEasy)
+		{
+			strikeDamage *= 2.1f;
+		}
+		return strikeDamage;
+	}
+
 	public void Update()
 	{
 	}
 
     /// <summary>
     /// Collects the health components of actors within radius that have a clear line of sight and
-    /// are not dead.
+    /// can be struck.
     /// </summary>
     private List<CharacterHealth> GetTargets(float radius)
     {
         return EpisodeController.instance.characters.GetAllActorsInRadius(currentOwner.transform, radius)
-			.Where(CheckRaycast).Select(a => a.health).Where(e => e.health.IsDead() == false).ToList();
+			.Where(CheckRaycast).Select(a => a.health).Where(CanBeStruck).ToList();
     }
 
 	/// <summary>
@@ -191,6 +209,39 @@
 			blockingLayers);
 	}
 
+	/// <summary>
+	/// Returns true when the actor's health component still exists and the actor is not dead. The
+	/// null comparison is also true for components that Unity has destroyed.
+	/// </summary>
+	private bool CanBeStruck(CharacterHealth target)
+	{
+		return target != null && target.health.IsDead() == false;
+	}
+
+	/// <summary>
+	/// Removes the targets that died or were destroyed since the list was last checked.
+	/// </summary>
+	private void DropLostTargets(List<CharacterHealth> targets)
+	{
+		targets.RemoveAll(t => !CanBeStruck(t));
+	}
+
+	/// <summary>
+	/// Takes the farthest target that can still be struck out of the list, or returns null when
+	/// none is left. Lost targets go first, because reading the transform of a destroyed one
+	/// throws.
+	/// </summary>
+	private CharacterHealth TakeNextTarget(List<CharacterHealth> targets)
+	{
+		DropLostTargets(targets);
+		if (targets.Count == 0) return null;
+
+		Vector3 ownerPosition = currentOwner.transform.position;
+		var next = targets.OrderByDescending(t => Vector3.Distance(t.transform.position, ownerPosition)).First();
+		targets.Remove(next);
+		return next;
+	}
+
 	void PausePs()
 	{
 		ParticleSystem.EmissionModule e = ps.emission;
